On the player profile panel, the rule for who may share a profile ID is spelled out separately for the touch-to-share hint and for the share tap, and the hint is even switched on and then off again. State the rule once so hint and tap cannot drift apart, with the same visible results.

The share hint is decided in three steps today. The local-user branch turns `labelTouchToShare` on, the other branch turns it off, and a later block turns it off again when `touchSupported` is false. Each step carries its own null check, and the last one only works because it runs after the branch. `OnShareClicked` then expresses the same rule a second time as `touchSupported && currentProfile.isLocalUser`. Anyone changing who may share has to find both places and keep the ordering intact.

I want one predicate that takes a profile and answers whether it can be shared, used by both the hint and the tap. Merging only the hint's three steps would be shorter, but the duplicate condition in the click handler would remain. Storing the answer in a field while showing the profile is another option, but it adds state that has to stay in step with `currentProfile`. Coins depend only on `isLocalUser`, so they keep their own branch, and the hint moves out of it.

Take a local user's profile with `touchSupported` false: today the hint is set active and then inactive, while the new code sets it inactive once. With `touchSupported` true, the local user gets an active hint both ways, and another player's profile gets an inactive one. The label stays optional, so its null check remains, just once. One small difference is that the build configuration is no longer consulted for the hint when that label is unassigned.

The operand order in the predicate matters. `touchSupported` comes first, so a tap on a non-touch build before any profile is set still does nothing instead of dereferencing a null `currentProfile`. The comment explaining this belongs with the predicate. A test should pin the four combinations of local user and touch support for both hint and tap, plus an unassigned label and that early tap. The menu and the popup both call `ShowProfile` with just a profile, and that signature stays as it is.

@@ -80,33 +80,21 @@
 
         // handle local user.
         labelXP.text = String.Empty + rankInfo.xpRelativeToRank + " / " + rankInfo.xpRequiredForNextRank;
-        // Coins and the share hint show only for the local user; other players' coins stay hidden.
+        // Coins show only for the local user; other players' coins stay hidden.
         if (profile.isLocalUser)
         {
             labelCoins.gameObject.SetActive(true);
             labelCoins.text = profile.coins.ToString("N0");
-            if (labelTouchToShare != null)
-            {
-                labelTouchToShare.gameObject.SetActive(true);
-            }
         }
         else
         {
             labelCoins.gameObject.SetActive(false);
-            if (labelTouchToShare != null)
-            {
-                labelTouchToShare.gameObject.SetActive(false);
-            }
         }
 
-        // Runs after the local-user branch, so on non-touch builds the hint is hidden even for the
-        // local user.
-        if (!GameEngine.buildConfiguration.touchSupported)
+        // The hint label is optional; it shows only when a tap would actually share.
+        if (labelTouchToShare != null)
         {
-            if (labelTouchToShare != null)
-            {
-                labelTouchToShare.gameObject.SetActive(false);
-            }
+            labelTouchToShare.gameObject.SetActive(CanShareProfile(profile));
         }
 
 
@@ -184,10 +172,15 @@
     //==============================================================================================
     //==============================================================================================
     //==============================================================================================
+    private static bool CanShareProfile(PlayerAccountProfile profile)
+    {
+        // && short-circuits, so on non-touch builds profile is never dereferenced and may be null.
+        return GameEngine.buildConfiguration.touchSupported && profile.isLocalUser;
+    }
+
     public void OnShareClicked()
     {
-        // && short-circuits, so on non-touch builds currentProfile is never read.
-        if (GameEngine.buildConfiguration.touchSupported && currentProfile.isLocalUser)
+        if (CanShareProfile(currentProfile))
         {   
             GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
             // Shares the profile ID as the text, with a title built from the app name.
